The connection-messages pop-up can only ever show fixed text. The switch-host question always asks whether to connect to the same hard-coded host name, whatever host the user actually picked. The connection-error message is always the same generic sentence, even though the code notes that errors come with different reasons.

Callers need a way to show these two layouts with their own detail text: the chosen host's name, or the reason the connection failed. When no detail is given, the current wording must be shown as today. The existing show calls must keep working unchanged. The in-editor test hook should be able to trigger both variants.

Today the connection-messages panel is filled in by two prepare methods. prepare_PopUp_ConnectionMessages_ConnectionError resets everything, enables the error area, writes the window title into labelPopUpConnectionMessages and writes stringMessage_CM_CE into labelMessage_CM_CE. prepare_PopUp_ConnectionMessages_SwitchHost does the same for the switch-host area with stringMessage_CM_SH. Neither method takes any input, and show calls them with no way to pass anything along. The only text either label can ever hold is therefore the constant.

For the switch-host layout this is a real gap. The constant reads "Do you want to connect to: \n \"PC BLA BLA\" \nThe current connection will be terminated." The dialog exists to confirm a switch to a particular host, yet it names the same fixed string every time. The caller knows which host was chosen but has no channel to hand it over. The error layout has the matching problem. The field comment next to labelMessage_CM_CE says only one type of connection error is shown "but with different reasons", and the code has no place to put a reason.

The smallest change that fits the structure is to let the two prepare methods take the message text as a parameter and write it into the label. The title, the area activation and the button activation stay exactly as they are. show keeps its current signature and passes the existing constants in, so every current call to show(PopUp_ConnectionMessages_ConnectionError) or show(PopUp_ConnectionMessages_SwitchHost) produces the same label text as before.

For callers who have detail to give, I want two public entry points: showConnectionError(string reason) and showSwitchHost(string hostName). Each builds the message, calls the matching prepare method, and then starts the same TweenAlpha.Begin on transformParentPopUpConnectionMessages with blendTiming and maxAlphaValue that show uses for these layouts. The fade behaves identically: the prepare step's hideAndResetAll snaps the panels to transparent, and then this panel fades in.

I considered adding a second parameter to show itself, an optional detail string. show dispatches over every layout, though, and only two of them would use the detail. The others would have to silently ignore it, which makes the contract vague. Changing show's signature would also affect any existing call sites or inspector bindings that point at it. Dedicated methods make it obvious which layouts accept detail text, and they leave show untouched.

The text itself comes from two new format constants next to the existing ones. stringMessageFormat_CM_SH is the existing switch-host sentence with {0} where the fixed host name stands. stringMessageFormat_CM_CE keeps the first and last sentences of the existing error message and puts the reason on its own line between them: "Cannot connect to selected host computer.\n{0}\nPlease read connection help for assistance." Keeping the original constants untouched means the no-detail path is guaranteed to read as it does now. I also avoid reconstructing the old text from the format and some default argument.

The edge case that matters is a missing detail. If the caller passes null or an empty string, string.Format would produce an empty quoted host name or a blank middle line, which looks broken. Both new methods therefore check string.IsNullOrEmpty and fall back to the unchanged constant. This also makes the test hook behave sensibly when its detail field is left blank. Detail text containing braces is harmless, because it is passed as a format argument and not as the format string.

For example, under the present code show(PopUp_ConnectionMessages_SwitchHost) sets labelMessage_CM_SH to the sentence with "PC BLA BLA". With the new code, that call gives the same result. showSwitchHost("OFFICE-PC") gives "Do you want to connect to: \n \"OFFICE-PC\" \nThe current connection will be terminated." showSwitchHost(null) falls back to the sentence with "PC BLA BLA".

On the error side, showConnectionError("Connection timed out.") sets labelMessage_CM_CE to "Cannot connect to selected host computer.\nConnection timed out.\nPlease read connection help for assistance." showConnectionError("") writes stringMessage_CM_CE exactly as show does. In both cases the window label reads "CONNECTION ERROR", the Help and Cancel buttons are active and Yes stays inactive, because that part of the prepare method is unchanged.

currentLayout handling does not change. The new methods go through the same prepare methods, and those set currentLayout first. After showSwitchHost, pressed_Yes still runs DoOnPressYes. After showConnectionError, pressed_Help and pressed_Cancel act as they do after show. hide also keeps working, because it switches on currentLayout.

The Update test hook is how these layouts get exercised in the editor, so it should reach the new paths too. I add two more values: 6 calls showConnectionError and 7 calls showSwitchHost. Each resets testPopUp to -1 like cases 1 to 5. Both read a new public string field, testPopUpDetail, which Unity serializes so it can be typed in the inspector. I give that field no initializer. Left blank, it exercises the fallback path, because IsNullOrEmpty covers both null and empty. The summary on testPopUp has to change from "Values 1 to 5" to "Values 1 to 7", or it becomes false.

The doc comments on the two prepare methods currently say they enable the area "with its title and message". I reword them to say the given message is written, so they stay accurate. The show summary still holds as written, because each case still records the layout through its prepare method. I leave the labelMessage_CM_CE field comment alone; it describes the intent that this change now serves.

A test should pin down four things. show with either connection layout still writes exactly the old constants. Each new method writes the formatted text when given a non-empty argument. Each falls back to the constant for null and for an empty string. After either new method, currentLayout matches the layout so the button handlers dispatch correctly. It is also worth checking that the button activation is the same as through show: Help and Cancel for the error, Yes and Cancel for switch-host.

Nothing outside this class has to change. The public names that exist today keep their signatures, and the two prepare methods are private, so adding a parameter to them affects only show and the new methods.

@@ -26,11 +26,16 @@
     private float blendTiming = 0.2f;
 
     /// <summary>
-    /// Values 1 to 5 show one pop-up and reset the field to -1. Values 0 and -2 are not reset, so
+    /// Values 1 to 7 show one pop-up and reset the field to -1. Values 0 and -2 are not reset, so
     /// hide or hideAndResetAll repeats every frame until the value changes. Any other value does
     /// nothing.
     /// </summary>
     public int testPopUp = -1;
+    /// <summary>
+    /// Detail text that test values 6 and 7 pass on as the connection error reason or the host
+    /// name. Left blank, the standard message is shown.
+    /// </summary>
+    public string testPopUpDetail;
 	
 	#region Public Enums
 	
@@ -61,6 +66,9 @@
 	const string stringWindowLabelSwitchHost = "SWITCH HOST";
 	const string stringMessage_CM_CE = "Cannot connect to selected host computer. Please read connection help for assistance.";
 	const string stringMessage_CM_SH = "Do you want to connect to: \n \"PC BLA BLA\" \nThe current connection will be terminated.";
+	// Used when a caller supplies a reason or a host name. {0} is replaced by that text.
+	const string stringMessageFormat_CM_CE = "Cannot connect to selected host computer.\n{0}\nPlease read connection help for assistance.";
+	const string stringMessageFormat_CM_SH = "Do you want to connect to: \n \"{0}\" \nThe current connection will be terminated.";
 	#endregion Private Constants
 
 	#region garbage collector
@@ -131,6 +139,14 @@
             case 5:
                 testPopUp = -1;
                 show(availablePopUps.PopUp_MessageAndDescription_ConfirmPairing);
+                break;
+            case 6:
+                testPopUp = -1;
+                showConnectionError(testPopUpDetail);
+                break;
+            case 7:
+                testPopUp = -1;
+                showSwitchHost(testPopUpDetail);
                 break;
             case 0:
                 hide();
@@ -260,11 +276,11 @@
 		case availablePopUps.PopUp_ConnectionMessages_ConnectionError:
 			// The prepare step resets all panels with zero-length tweens first, so only this panel
 			// is fading in afterwards.
-			prepare_PopUp_ConnectionMessages_ConnectionError();
+			prepare_PopUp_ConnectionMessages_ConnectionError(stringMessage_CM_CE);
 			TweenAlpha.Begin(transformParentPopUpConnectionMessages.gameObject, blendTiming, maxAlphaValue);
 			break;
 		case availablePopUps.PopUp_ConnectionMessages_SwitchHost:
-			prepare_PopUp_ConnectionMessages_SwitchHost();
+			prepare_PopUp_ConnectionMessages_SwitchHost(stringMessage_CM_SH);
 			TweenAlpha.Begin(transformParentPopUpConnectionMessages.gameObject, blendTiming, maxAlphaValue);
 			break;
         case availablePopUps.PopUp_ManageHosts:
@@ -284,6 +300,27 @@
 			prepare_PopUp_Default();
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Shows the connection-error layout as show does, but puts the given reason on its own line
+	/// between the first and last sentence of the standard message. A null or empty reason shows
+	/// the standard message unchanged.
+	/// </summary>
+	public void showConnectionError(string reason) {
+		string message = string.IsNullOrEmpty(reason) ? stringMessage_CM_CE : string.Format(stringMessageFormat_CM_CE, reason);
+		prepare_PopUp_ConnectionMessages_ConnectionError(message);
+		TweenAlpha.Begin(transformParentPopUpConnectionMessages.gameObject, blendTiming, maxAlphaValue);
+	}
+
+	/// <summary>
+	/// Shows the switch-host layout as show does, but names the given host in the question. A null
+	/// or empty host name shows the standard message unchanged.
+	/// </summary>
+	public void showSwitchHost(string hostName) {
+		string message = string.IsNullOrEmpty(hostName) ? stringMessage_CM_SH : string.Format(stringMessageFormat_CM_SH, hostName);
+		prepare_PopUp_ConnectionMessages_SwitchHost(message);
+		TweenAlpha.Begin(transformParentPopUpConnectionMessages.gameObject, blendTiming, maxAlphaValue);
 	}
 	
 	/// <summary>
@@ -365,17 +402,17 @@
     }
 
 	/// <summary>
-	/// Resets, then enables the error area with its title and message plus the Help and Cancel
-	/// buttons. The Yes button stays inactive.
-	/// </summary>
-	private void prepare_PopUp_ConnectionMessages_ConnectionError() {
+	/// Resets, then enables the error area with its title and the given message plus the Help and
+	/// Cancel buttons. The Yes button stays inactive.
+	/// </summary>
+	private void prepare_PopUp_ConnectionMessages_ConnectionError(string message) {
         currentLayout = availablePopUps.PopUp_ConnectionMessages_ConnectionError;
 
         hideAndResetAll();
 		transformChild_CM_AreaConnectionError.gameObject.SetActive(true);
 
 		labelPopUpConnectionMessages.text = stringWindowLabelConnectionError;
-		labelMessage_CM_CE.text = stringMessage_CM_CE;
+		labelMessage_CM_CE.text = message;
 		
 		transformChild_CM_TwoButtonGroup.gameObject.SetActive(true);
 		transformChild_CM_ButtonHelp.gameObject.SetActive(true);
@@ -383,17 +420,17 @@
 	}
 	
 	/// <summary>
-	/// Follows the same pattern as the error layout, but uses the switch-host area and the Yes and
-	/// Cancel buttons. Help stays inactive.
-	/// </summary>
-	private void prepare_PopUp_ConnectionMessages_SwitchHost(){
+	/// Follows the same pattern as the error layout, but uses the switch-host area with the given
+	/// message and the Yes and Cancel buttons. Help stays inactive.
+	/// </summary>
+	private void prepare_PopUp_ConnectionMessages_SwitchHost(string message){
         currentLayout = availablePopUps.PopUp_ConnectionMessages_SwitchHost;
 
         hideAndResetAll();
 		transformChild_CM_AreaSwitchHost.gameObject.SetActive(true);
 		
 		labelPopUpConnectionMessages.text = stringWindowLabelSwitchHost;
-		labelMessage_CM_SH.text = stringMessage_CM_SH;
+		labelMessage_CM_SH.text = message;
 		
 		transformChild_CM_TwoButtonGroup.gameObject.SetActive(true);
 		transformChild_CM_ButtonYes.gameObject.SetActive(true);
